A conduit record stores the conduit size, the wire count, each wire's conductor area and its outer diameter, but nothing relates them. Every caller that wants the total conductor area, the fill ratio or a check against a fill limit has to redo the geometry, and may do it differently. Conduits should answer these questions themselves: total conductor area, the wires' outer area, the conduit area, the fill ratio, whether a given limit is exceeded, and how many wires of the current size fit. Existing properties and exported values must stay exactly as they are.

Conduits is a plain attribute holder. Twelve private fields back twelve properties whose getters return the field and whose setters overwrite it, all under the "线管信息" category. The field comments say this outright. The wire fields are "independent of one another and of conduitDN, and no member combines them". For wireArea, "any total must be computed by the caller". So the class holds everything needed for a conduit fill calculation: conduitDN, wireNum, wireArea and outerDiameter. It still leaves the arithmetic to whoever reads it. That gap belongs to this class. A conduit with wires in it is exactly the thing whose fill matters, and a fill check is a question about a conduit, not about MEP objects in general.

The main design question is how to expose the results without disturbing what the class already is. The namespace suggests an export model, and such models are often written out by reflecting over public instance properties. If I added read-only properties such as FillRatio, they would probably appear in that output and in any property browser as new columns or rows. That would change a stored format. So every new member is a method. Methods are not properties, so a property-based serializer or a PropertyGrid ignores them. The one piece of data I add is a public const for the default limit. A const is static, and instance serializers skip static members. The existing properties, their names, types, categories and plain getter and setter bodies all stay untouched. Setting WireNum still only writes the field, and its comment about raising no event stays true.

I also considered computing the fill inside the setters and caching it in a field. I rejected that. It would add state that has to stay in step with four different setters. It would also make the simple getters and setters do something, which contradicts the class's documented character. Computing on demand from the current field values costs a couple of multiplications, and it can never be stale.

The geometry is the usual one. GetTotalWireArea multiplies wireArea by wireNum. That is the conductor cross-section, useful for load and cost summaries. The fill ratio, however, has to use the outer diameter, because the insulation is what occupies the conduit. GetWireBundleArea returns wireNum times the area of a circle of outerDiameter. GetConduitArea returns the area of a circle of conduitDN. GetFillRatio divides the first by the second. A small private static helper, CircleArea, computes π times the radius squared, so the formula lives in one place. It needs Math.PI and Math.Floor, so the file gains a using System directive next to the existing using.

Edge cases come straight from the field types. The wireNum comment already notes that an int accepts zero or negative values and starts at 0. The doubles likewise start at 0 and accept anything. I treat a count below 1 as an empty conduit, and I treat a non-positive diameter or area as "not given". So GetTotalWireArea and GetWireBundleArea return 0 when the count or the relevant size is not positive. They never produce a negative area from a negative count. GetConduitArea returns 0 when conduitDN is not positive.

The fill ratio has one truly undefined case: wires are present but the conduit has no positive size. Returning 0 there would claim the conduit is empty. Returning infinity would make every such record look catastrophically over-filled just because a size is missing. I return double.NaN instead, so the caller can tell "unknown" from "empty". When the bundle area is 0, because there are no wires or no outer diameter, the ratio is 0 regardless of the conduit size.

IsOverFilled takes the limit as a parameter, since fill rules depend on the code and the wire count in use. It returns true only when the ratio is strictly greater than the limit, so a ratio equal to the limit passes. It checks NaN explicitly and returns false for it. NaN compared with anything is false anyway, but spelling it out documents that a missing conduit size is not reported as over-filled. DefaultMaxFillRatio is 0.4, the common forty percent rule for several wires in one conduit. Callers can pass it or their own value.

GetMaxWireCount answers the inverse question: how many wires of the current outer diameter fit in the current conduit without exceeding the limit. Because both areas are circles, π and the factor of four cancel. The count is maxFillRatio × conduitDN² / outerDiameter², floored. I add 1e-9 before flooring, so that a quotient meant to be a whole number, but landing a rounding step below it, is not cut to one fewer. That matches "equal to the limit passes". Two guards apply here. If either diameter or the limit is not positive, the answer is 0 rather than a division by zero. And if the quotient is at or above int.MaxValue, which happens with a tiny outer diameter, it returns int.MaxValue instead of an undefined cast. IsOverFilled compares the ratio exactly, without that tolerance. So in a contrived case where the ratio rounds a hair above the limit, the two methods could disagree by one wire. I accept that rather than add tolerance to the boolean check.

The units are the caller's business. The class never states them, and the ratio is dimensionless only if conduitDN and outerDiameter are in the same unit. I note that in the outerDiameter comment. I also treat conduitDN as the diameter to fill, even though a nominal size is not exactly the inner bore. Refining that would need data the class does not hold.

Several comments become false and have to be mended. The file header gains a sentence saying that read-only calculation methods combine the sizes and add nothing to the property list. The wireType comment now says the fields are stored independently and only the calculation methods combine them, without writing back. The wireArea comment no longer says the caller must compute totals. Instead it explains that GetTotalWireArea uses wireArea while the fill uses outerDiameter. The wireNum comment keeps its statement about accepting any int and adds how the methods treat counts below 1. The outerDiameter comment keeps its statement about independent sizes and adds the same-unit requirement.

Take conduitDN 20, outerDiameter 5, wireArea 2.5 and wireNum 4. Today the class offers nothing, and the caller has to work it out. With the new methods, GetTotalWireArea gives 10. GetWireBundleArea gives 4 × π × 6.25 ≈ 78.54, and GetConduitArea gives π × 100 ≈ 314.16. GetFillRatio gives 0.25, and IsOverFilled(DefaultMaxFillRatio) is false. GetMaxWireCount(0.4) computes 0.4 × 400 / 25 = 6.4 and returns 6. Raising wireNum to 7 gives a ratio of 7 × 25 / 400 = 0.4375, so IsOverFilled(0.4) becomes true. Setting conduitDN to 0 with those seven wires gives NaN, and IsOverFilled returns false.

Tests should pin these numbers. They should cover the empty cases (wireNum 0 or -3, outerDiameter 0) returning 0 from the area and ratio methods, and the NaN ratio with a zero conduit size. They should check the boundary where a ratio equals the limit: DN 20, outer 10, limit 0.25 and one wire is not over-filled, and GetMaxWireCount(0.25) is exactly 1. They should check the int.MaxValue clamp for a very small outer diameter. A last check should confirm that the set of public properties is still the original twelve, so any reflective exporter sees no difference.

@@ -2,7 +2,10 @@
  * Records the attribute values of one conduit run, including the wiring it carries, as an
  * MepGraphicObject subclass. Twelve private fields back twelve properties that simply return and
  * overwrite them. All of these properties sit under one Category heading for property browsers.
+ * A set of read-only calculation methods combines the wire and conduit sizes into areas and a
+ * fill ratio; being methods, they add nothing to the property list.
  */
+using System;
 using XDBExport.Models.Common.MEP;
 
 namespace XDBExport.Models.Electrical
@@ -10,6 +13,12 @@
     public class Conduits : MepGraphicObject
     {
         /// <summary>
+        /// The fill limit commonly applied when the caller has no rule of its own: the wires'
+        /// total outer cross-section may take up at most 40% of the conduit's cross-section.
+        /// </summary>
+        public const double DefaultMaxFillRatio = 0.4;
+
+        /// <summary>
         /// The diameter is a double, so fractional values are stored exactly as given, with no
         /// rounding.
         /// </summary>
@@ -25,24 +34,25 @@
         private string conduitType;
         private string layoutType;
         /// <summary>
-        /// The wire fields describe the cables inside the conduit. They are independent of one
-        /// another and of conduitDN, and no member combines them.
+        /// The wire fields describe the cables inside the conduit. They are stored independently of
+        /// one another and of conduitDN; only the calculation methods at the end of the class
+        /// combine them, and those never write back to any field.
         /// </summary>
         private string wireType;
         /// <summary>
-        /// No member combines this with wireNum or outerDiameter, so any total must be computed by
-        /// the caller.
+        /// GetTotalWireArea multiplies this by wireNum; the fill ratio uses outerDiameter instead,
+        /// because the insulation, not the conductor, is what takes up room in the conduit.
         /// </summary>
         private double wireArea;
         /// <summary>
         /// As an int, the count accepts zero or negative values without error, and it starts at 0
-        /// before any set.
+        /// before any set. The calculation methods treat a count below 1 as an empty conduit.
         /// </summary>
         private int wireNum;
         private string wireFireType;
         /// <summary>
         /// This is stored apart from conduitDN, so the two fields can hold any sizes relative to
-        /// each other.
+        /// each other. The fill ratio compares them, so both must be given in the same unit.
         /// </summary>
         private double outerDiameter;
 
@@ -171,5 +181,105 @@
         }
 
         #endregion
+
+        #region 穿管计算
+
+        /// <summary>
+        /// 线缆总截面积: the conductor cross-section of one wire times the number of wires.
+        /// Returns 0 when either value is not positive.
+        /// </summary>
+        public double GetTotalWireArea()
+        {
+            if (wireNum <= 0 || wireArea <= 0)
+            {
+                return 0;
+            }
+            return wireArea * wireNum;
+        }
+
+        /// <summary>
+        /// 线缆外截面积之和: the area of a circle of OuterDiameter times the number of wires.
+        /// Returns 0 when either value is not positive.
+        /// </summary>
+        public double GetWireBundleArea()
+        {
+            if (wireNum <= 0 || outerDiameter <= 0)
+            {
+                return 0;
+            }
+            return wireNum * CircleArea(outerDiameter);
+        }
+
+        /// <summary>
+        /// 线管截面积: the area of a circle of ConduitDN. Returns 0 when ConduitDN is not positive.
+        /// </summary>
+        public double GetConduitArea()
+        {
+            if (conduitDN <= 0)
+            {
+                return 0;
+            }
+            return CircleArea(conduitDN);
+        }
+
+        /// <summary>
+        /// 占空比: the wire bundle area divided by the conduit area. Returns 0 when there are no
+        /// wires or their outer diameter is not positive, and double.NaN when wires are present
+        /// but ConduitDN is not positive.
+        /// </summary>
+        public double GetFillRatio()
+        {
+            double bundleArea = GetWireBundleArea();
+            if (bundleArea <= 0)
+            {
+                return 0;
+            }
+            double conduitArea = GetConduitArea();
+            if (conduitArea <= 0)
+            {
+                return double.NaN;
+            }
+            return bundleArea / conduitArea;
+        }
+
+        /// <summary>
+        /// Whether the fill ratio exceeds maxFillRatio, for example DefaultMaxFillRatio. A ratio
+        /// equal to the limit passes. An undefined ratio (NaN) is not reported as over-filled.
+        /// </summary>
+        public bool IsOverFilled(double maxFillRatio)
+        {
+            double ratio = GetFillRatio();
+            if (double.IsNaN(ratio))
+            {
+                return false;
+            }
+            return ratio > maxFillRatio;
+        }
+
+        /// <summary>
+        /// 最大穿线根数: how many wires of OuterDiameter fit in ConduitDN without the fill ratio
+        /// exceeding maxFillRatio. Returns 0 when either diameter or the limit is not positive.
+        /// </summary>
+        public int GetMaxWireCount(double maxFillRatio)
+        {
+            if (conduitDN <= 0 || outerDiameter <= 0 || maxFillRatio <= 0)
+            {
+                return 0;
+            }
+            double count = maxFillRatio * conduitDN * conduitDN / (outerDiameter * outerDiameter);
+            if (count >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Floor(count + 1e-9);
+        }
+
+        private static double CircleArea(double diameter)
+        {
+            double radius = diameter / 2;
+            return Math.PI * radius * radius;
+        }
+
+        #endregion
     }
 }
